Pressing R in the debug helper always revives a dead player at half HP and half MP. Let testers choose the two revive shares separately from the inspector, so other starting states can be tried without a rebuild. Untouched setups should keep reviving at half.

When R is pressed, the handler takes the player's native object, checks ROEntityUtility.IsDead, and dispatches revive arguments with revive_hp_percent_ and revive_mp_percent_ both set to the literal 0.5f. The amounts are therefore fixed at compile time. Someone who wants to see the player come back nearly dead, or with full HP and no MP, has to change the source. The dance id sent with Shift+R is already a public field with a default, while the revive amounts are not.

I follow that same pattern: two public floats on the component, each defaulting to 0.5f and each feeding its own argument. One shared value would be smaller, but the arguments already treat HP and MP separately, and the mixed cases are the interesting ones. Extra key combinations would only offer a few more fixed amounts, and Shift+R is already taken.

Both values are fractions despite the word percent in the argument names, so I say so in the field comments and give them inspector sliders that stop at 1. The MP slider starts at 0, since an empty MP bar is a sensible thing to test. The HP slider starts at 0.01, because a revive that restores no HP probably leaves the player dead or in an odd state. The sliders only limit inspector input; a script assigning the fields directly is not clamped. The comment about restoring half also has to change, as it would no longer always hold.

With the defaults, a dead player still gets 0.5 and 0.5 in the arguments. With HP at 0.1 and MP at 0, the present code still sends 0.5 for both, while the new code sends 0.1 and 0. A living player triggers no revive either way. A check in solo mode should pin down the default pair, an unequal pair to catch swapped fields, and the living player.

@@ -49,6 +49,18 @@
 	/// Dance id sent with Shift+R.
 	/// </summary>
 	public int dance_id = 1;
+
+	/// <summary>
+	/// Share of HP restored by the R key, as a fraction (1 is full HP).
+	/// </summary>
+	[UnityEngine.Range(0.01f, 1f)]
+	public float revive_hp_percent = 0.5f;
+
+	/// <summary>
+	/// Share of MP restored by the R key, as a fraction (1 is full MP).
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]
+	public float revive_mp_percent = 0.5f;
 
 	private uint t;
 
@@ -168,12 +180,13 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             var player_obj = MSingleton<MEntityMgr>.singleton.PlayerEntity.cppObject;
-            // Revives only a dead player, restoring half of HP and MP.
+            // Revives only a dead player, restoring the HP and MP shares set in the inspector
+            // (half of each by default).
             if (ROGameLibs.ROEntityUtility.IsDead(player_obj))
             {
 				var revive_arg_ = ROGameProxy.NewEntityReviveArgs();
-				revive_arg_.revive_hp_percent_ = 0.5f;
-				revive_arg_.revive_mp_percent_ = 0.5f;
+				revive_arg_.revive_hp_percent_ = revive_hp_percent;
+				revive_arg_.revive_mp_percent_ = revive_mp_percent;
 				ROGameProxy.DispatcherEvent(player_obj.GetEventDispatcher(), revive_arg_);
             }
         }
